Menus, toolbars and status strips stay untranslated when a form is localized. Only the strip control itself is looked up in the language XML; its buttons, menu entries and nested submenu entries keep their design-time text and tooltips, so a translated form still shows a foreign menu. Please have these items pick up captions, and tooltips when a ToolTip is supplied, wherever the walk already finds controls. Entries should be keyed like tab pages, as 'stripName.itemName', at any menu depth. Items without a name or without an entry must keep what they have, and existing language files must keep working.

The walk over a form's controls gives two types a handler of their own, TabControl and StatusBar, because their visible parts are not ordinary child controls. The comment in the group box walker states what happens to the rest: a control of any other type gets its Text set, but its children are not visited. A MenuStrip, ToolStrip or StatusStrip is one of those other types.

That is the cause of the gap. The words a user reads on a menu belong to ToolStripItem objects, and ToolStripItem is not a Control. Even a walker that descended into every Controls collection would not find them as controls. They have to be reached through the strip's Items and, for submenus, through each item's DropDownItems. Setting Text on the strip itself changes nothing that a user normally sees.

Take a form with a MenuStrip named msMain, holding miFile with the text "File", which in turn holds miOpen with the text "Open". Suppose the language data carries 'msMain.miFile' as "Fichier" and 'msMain.miOpen' as "Ouvrir". Under the present lines the strip matches neither TabControl nor StatusBar, no key containing miFile or miOpen is ever built, and the menu still reads File and Open. With the new handler both keys are looked up and the menu reads Fichier and Ouvrir.

For the key I follow the convention the class already has for tab pages, owner name, separator, part name. Status bar panels use an index instead, but an index is a poor fit here: inserting a menu entry would shift the meaning of every later key, and a nested entry would need a path of numbers. Strip items normally carry a designer-assigned name, so the name is the better handle.

I keep the key flat for nested entries, so miOpen is 'msMain.miOpen' and not 'msMain.miFile.miOpen'. Designer names are unique across a form, which means the parent chain adds no information. It would also make a caption entry go stale whenever someone moves an item to another submenu. The cost is that two items built in code with the same name under one strip share an entry, which seems an acceptable reading of giving them the same name.

Captions and tooltips both need the same set of items, so I want one recursive method that gathers them and two plain loops that use the result. It returns a list of the named items, each followed by the items beneath it. The alternative is two recursive methods that differ only in the lookup at the centre, and those would drift apart. The list needs System.Collections.Generic, which is the only new import.

Unnamed items deserve a deliberate rule. An item with an empty name would produce the key 'msMain.', which identifies nothing, so the gathering method leaves such an item out. It still looks below it, because an unnamed parent created in code can hold named children. Only the item's own caption is skipped, not its whole submenu.

For descent I test for ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons, so one test covers menus and toolbars alike. Reading DropDownItems on a leaf gives an empty collection, which ends the recursion naturally. Labels, separators and plain buttons are not of that type and are simply added if they have a name.

The strip's own caption must not be lost by moving strips out of the general case. The new handler therefore begins by looking up the strip's Name in the form's section and assigning the trimmed text when there is any, and it finishes by calling GetControlToolTip for the strip. An existing entry keyed msMain still does its work. Item captions are trimmed too, so stray whitespace around an XML value does not widen a menu. An item whose lookup comes back empty keeps its text, and I rely on a missing key giving an empty result, as the tooltip code here already does; the lookup helper's behaviour there still has to be checked.

Tooltips hang off GetControlToolTip, which already sends TabControl and StatusBar to their own methods. I add the strip to that choice. Items cannot be passed to ToolTip.SetToolTip, since that method takes a Control, so the text goes into each item's ToolTipText. GetControlToolTip is public, so anyone calling it directly with a strip now refreshes its items as well, which is consistent with what it does for tabs and status bars.

Whether a strip displays item tooltips at all is governed by its ShowItemToolTips property, which is off by default on MenuStrip and StatusStrip. I leave that alone. The form's author chose it, and a caption loader that silently switched it on would change behaviour nobody asked about. The text is in place if the form enables it.

The dispatch is repeated for group boxes, for panels and for the form's direct children, so the strip test has to go into all three. Missing one would leave, say, a toolbar inside a panel untranslated while the same toolbar on the form works. Folding the three loops together is tempting but is a separate job with its own risk. ToolStrip is unrelated by inheritance to TabControl, StatusBar, Panel and GroupBox, so testing it first takes nothing away from the other branches. Two things remain outside the walk: a ContextMenuStrip, which does not sit in a Controls collection, and strips inside a ToolStripContainer, which is itself a type whose children are not visited.

Failures keep the class's habit: both new handlers catch, record the first exception and pass it to ClassErrorHandle, while the gathering method has no catch of its own and lets a problem surface in whichever handler called it. One small difference follows for strips. A tooltip failure is recorded inside the handler, and the walker does not check for it right after the call, exactly as with tabs and status bars. The search forms set the form and the ToolTip and then run the load once, so they need no new call; their strips, if they have any, start to translate as soon as the XML has entries.

A test should build a form with a MenuStrip holding a two-level menu and a ToolStrip inside a panel, and another inside a group box, load a small language stream, and check the text at each level. It should also pin down that an unnamed parent keeps its text while its named child is translated, that an item with no entry is untouched, that the strip's own entry still applies, and that ToolTipText is filled only when a ToolTip has been supplied.

@@ -4,11 +4,12 @@
  * setters load the data set and remember the name of its first table. FormObject, a language code
  * and, if wanted, ToolTipControl are set before LoadControlResourceText walks the form. The walk
  * sets the font size, then the form title, then each child control's Text, recursing through
- * panels, group boxes and tab pages and building composite keys for tab pages and status bar
- * panels. Failures during loading and the walk are logged and kept in ErrorException instead of
- * being thrown.
+ * panels, group boxes and tab pages and building composite keys for tab pages, status bar
+ * panels and the items of menus, toolbars and status strips. Failures during loading and the
+ * walk are logged and kept in ErrorException instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DBHelper.DataSetHelper;
 using Common;
@@ -520,10 +521,12 @@
             {
                 foreach (Control ctl in gbObj.Controls)
                 {
-                    // TabControl and StatusBar are tested before Panel so they get their own
-                    // handlers; a control of any other type gets its Text set, but its children
-                    // are not visited.
-                    if (ctl is TabControl)
+                    // ToolStrip, TabControl and StatusBar are tested before Panel so they get
+                    // their own handlers; a control of any other type gets its Text set, but its
+                    // children are not visited.
+                    if (ctl is ToolStrip)
+                        LoadResourceToolStripControl(strSect, ctl);
+                    else if (ctl is TabControl)
                         LoadResourceTabControl(strSect, ctl);
                     else if (ctl is StatusBar)
                         LoadResourceStatusBarControl(strSect, ctl);
@@ -603,7 +606,9 @@
             {
                 foreach (Control ctl in panObj.Controls)
                 {
-                    if (ctl is TabControl)
+                    if (ctl is ToolStrip)
+                        LoadResourceToolStripControl(strSect, ctl);
+                    else if (ctl is TabControl)
                         LoadResourceTabControl(strSect, ctl);
                     else if (ctl is StatusBar)
                         LoadResourceStatusBarControl(strSect, ctl);
@@ -673,7 +678,9 @@
             {
                 foreach (Control ctl in m_FrmObj.Controls)
                 {
-                    if (ctl is TabControl)
+                    if (ctl is ToolStrip)
+                        LoadResourceToolStripControl(strSect, ctl);
+                    else if (ctl is TabControl)
                         LoadResourceTabControl(strSect, ctl);
                     else if (ctl is StatusBar)
                         LoadResourceStatusBarControl(strSect, ctl);
@@ -849,6 +856,109 @@
         }
 
         /// <summary>
+        /// Sets the strip's own text from its Name, then each item's text from the key
+        /// 'stripName.itemName', for example 'msMain.miOpen', whatever the item's menu depth.
+        /// MenuStrip and StatusStrip derive from ToolStrip and are handled here too.
+        /// </summary>
+        private void LoadResourceToolStripControl(String strSect,
+            Control ctl)
+        {
+            ToolStrip ts = null;
+            String strText = String.Empty;
+            String strKey = String.Empty;
+
+            try
+            {
+                ts = (ToolStrip)ctl;
+                if (m_DS != null)
+                {
+                    strText = LanguageCaptionTool.GetLangTextMSG(m_DS, m_strLangCode,
+                        strSect, ts.Name, m_strTableName);
+                    if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(strText))
+                        ts.Text = strText.Trim();
+
+                    foreach (ToolStripItem tsi in GetNamedToolStripItems(ts.Items))
+                    {
+                        strKey = ts.Name.Trim() + cstrNameSpaceSplit + tsi.Name.Trim();
+                        strText = LanguageCaptionTool.GetLangTextMSG(m_DS, m_strLangCode,
+                            strSect, strKey, m_strTableName);
+                        if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(strText))
+                            tsi.Text = strText.Trim();
+                    }
+
+                    GetControlToolTip(ctl);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_objException == null)
+                {
+                    m_objException = ex;
+                    ClassErrorHandle(ex,
+                        System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each item's tooltip into its own ToolTipText, because ToolTip accepts only
+        /// controls; the keys are the same as for the item captions.
+        /// </summary>
+        private void GetToolStripItemToolTip(Control ctl)
+        {
+            ToolStrip ts = null;
+            String strFrmName = String.Empty;
+            String strCtlKey = String.Empty;
+            String strValue = String.Empty;
+
+            try
+            {
+                if (m_DS != null && m_FrmObj != null)
+                {
+                    strFrmName = m_FrmObj.Name.Trim();
+                    ts = (ToolStrip)ctl;
+                    foreach (ToolStripItem tsi in GetNamedToolStripItems(ts.Items))
+                    {
+                        strCtlKey = ts.Name.Trim() + cstrNameSpaceSplit + tsi.Name.Trim();
+                        strValue = LanguageCaptionTool.GetLangToolTip(m_DS, m_strLangCode,
+                            strFrmName, strCtlKey, m_strTableName);
+                        if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(strValue))
+                            tsi.ToolTipText = strValue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_objException == null)
+                {
+                    m_objException = ex;
+                    ClassErrorHandle(ex,
+                        System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the named items of a strip, each followed by the items beneath it. An unnamed
+        /// item has no key and is left out, but its drop-down items are still listed. Exceptions
+        /// are left to the calling handler.
+        /// </summary>
+        private List<ToolStripItem> GetNamedToolStripItems(ToolStripItemCollection tsItems)
+        {
+            List<ToolStripItem> lstItems = new List<ToolStripItem>();
+
+            foreach (ToolStripItem tsi in tsItems)
+            {
+                if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(tsi.Name))
+                    lstItems.Add(tsi);
+                if (tsi is ToolStripDropDownItem)
+                    lstItems.AddRange(GetNamedToolStripItems(
+                        ((ToolStripDropDownItem)tsi).DropDownItems));
+            }
+            return lstItems;
+        }
+
+        /// <summary>
         /// Public so a caller can refresh one control's tooltip. The key is the control's trimmed
         /// Name in the form's section. Does nothing unless the data set, the form and the ToolTip
         /// are all set.
@@ -869,9 +979,11 @@
                         m_strLangCode, strFrmName, strCtlKey,m_strTableName);
                     if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(strValue))
                         m_ToolTipCtl.SetToolTip(ctl, strValue);
-                    // Tab pages and status bar panels get their tooltips from the same composite
-                    // keys that their captions use.
-                    if (ctl is TabControl)
+                    // Tool strip items, tab pages and status bar panels get their tooltips from
+                    // the same composite keys that their captions use.
+                    if (ctl is ToolStrip)
+                        GetToolStripItemToolTip(ctl);
+                    else if (ctl is TabControl)
                         GetTabContolToolTip(ctl);
                     else if (ctl is StatusBar)
                         GetStatusBarContolToolTip(ctl);
